A canvas whose scale follows a player option ignores the pointer type entirely: controller, mouse and touch all get the same size, and the per-input UI scales count only where no option is assigned. We want to be able to choose, per canvas, that the player's option value and the current input's scale both count. Existing canvases must keep their present scale unless someone opts in.

UpdateUIScale picks its multiplier from one of two sources. If customScaleMultiplierFloatOption is assigned, the value comes from optionsProfile and LastPointerType is never read. Otherwise the switch over the pointer type supplies ControllerUIScale, KeyboardUIScale or TouchUIScale, with 1.0 for anything else. The either-or is the cause: giving players a size slider on a canvas silently drops the per-input tuning for that canvas.

I want a serialized bool beside the option field, off by default, that multiplies the option value by the pointer type's value. A product fits because both numbers are already used as the same kind of factor, and 1.0 is already the neutral result for an unknown pointer type. Always combining them would be simpler, but it would resize every canvas that has an option today. Averaging or taking the smaller value would make the slider feel weak or dead over part of its range. Since the switch is now needed in two branches, I move it unchanged into a small private method instead of repeating it.

Take MinScale 0.8, a curve value of 1.2, an option value of 0.8, and suppose the controller scale is 0.5. At present Mathf.Lerp gets 0.8 and the scale is 1.12, whichever input is in use. With the bool on, a controller gives 0.8 times 0.5, so 0.4, and the scale becomes 0.96. With an unrecognised pointer type the factor is 1.0 and the scale stays 1.12. With the bool off, the result is 1.12 in every case, as now.

Mathf.Lerp clamps its third argument to 0..1, and I leave that as the only clamp, applied to the product. An option value of 1.5 with an input scale of 0.5 therefore gives 0.75, so a player can push back against a small input scale, while the result never passes the curve value. Clamping the option first would take that away. If no option is assigned, the bool has no effect, and the tooltip should say so. A canvas set up with only its config, as the existing test does, still takes the plain pointer type path. Canvases already saved in scenes lack the new field and so should load it as false.

One thing still has to be checked: a combined canvas must refresh when the player switches input. That probably works already, because canvases without an option depend on the same refresh. Tests should pin down three cases: option set with the bool off ignores the pointer type, option set with it on uses the product, and no option with it on matches the pointer type value alone. An option value above 1 deserves a case too, to fix where the clamp applies.

@@ -23,6 +23,12 @@
         /// the pointer type picks the multiplier.
         /// </summary>
         [SerializeField, Tooltip("If empty: multiplier value will be retrieved by pointerType.\nIf not empty: multiplier value will be retrieved from this context")] SavedOptionConfig customScaleMultiplierFloatOption = default;
+
+        /// <summary>
+        /// Off by default, so a custom option replaces the pointer type multiplier. When on, the
+        /// two are multiplied. Without a custom option this has no effect.
+        /// </summary>
+        [SerializeField, Tooltip("If enabled: the custom option value is multiplied by the pointerType multiplier.\nIf disabled: the custom option value is used alone.\nHas no effect when no custom option is set")] bool combineOptionWithPointerType = false;
 
         CanvasScaler canvasScaler = default;
         [Injected] ResolutionManager resolutionManager = default;
@@ -120,20 +126,31 @@
             if (customScaleMultiplierFloatOption != null)
             {
                 multiplier = optionsProfile.GetFloatOptionValue(customScaleMultiplierFloatOption);
+                if (combineOptionWithPointerType)
+                {
+                    // Only the product is clamped (by the Lerp below), so an option value above 1
+                    // can still make up for a small pointer type multiplier.
+                    multiplier *= GetPointerTypeMultiplier();
+                }
             }
             else
             {
-                multiplier = pointerTypeManager.LastPointerType switch
-                {
-                    PointerTypeManager.PointerType.CONTROLLER => Config_GameSDK.ControllerUIScale,
-                    PointerTypeManager.PointerType.MOUSE => Config_GameSDK.KeyboardUIScale,
-                    PointerTypeManager.PointerType.TOUCH => Config_GameSDK.TouchUIScale,
-                    _ => 1.0f,
-                };
+                multiplier = GetPointerTypeMultiplier();
             }
 
             float scale = Mathf.Lerp(config.MinScale, uiScaleByAspect, multiplier);
             ScaleUI(scale);
+        }
+
+        float GetPointerTypeMultiplier()
+        {
+            return pointerTypeManager.LastPointerType switch
+            {
+                PointerTypeManager.PointerType.CONTROLLER => Config_GameSDK.ControllerUIScale,
+                PointerTypeManager.PointerType.MOUSE => Config_GameSDK.KeyboardUIScale,
+                PointerTypeManager.PointerType.TOUCH => Config_GameSDK.TouchUIScale,
+                _ => 1.0f,
+            };
         }
 
 
